The start helper for tests builds the whole app model in one long call, and its fallback rules are buried there. The version a test runs as when it names none and the theme used when none was saved sit inline among many positional arguments. The saved app version is looked up in two separate arguments, and the geolocation services are assembled inside a single overlong line. Make the defaults and the version fallback easy to find, and the call readable. Every test that starts the model today must get the same model as before.

Start reads the saved dictionary and then hands everything to the NortenixApp constructor. Several arguments do more than pass a value on: they decide something. The current version falls back to 3.0.301 inside the argument, the theme falls back to a full type name in the last argument of the settings object, and the what's new version falls back to the saved app version. A person writing a persistence or upgrade test needs exactly these rules, and at present has to pick them out of a long argument list.

The version part also holds a real duplication. GetAppVersion(saved) is called once for lastVersion and again on the right of the ?? for whatsNewShownInVersion. The rule meant is that the what's new version equals the last version when nothing else was saved, but the code only says that two lookups happen to use the same getter. If someone changes how the last version is obtained in one argument, the other can drift without any notice. A local lastVersion, used by both, states the rule directly.

For the two fixed fallbacks I prefer static readonly fields at the top of the class, DefaultVersion and DefaultTheme. Neither a Version nor typeof(...).FullName is a compile-time constant, so const is not possible. It also means the version cannot become the default value of the optional parameter; that has to stay null, with the ?? applied inside. Sharing one Version instance across calls is harmless, since a Version cannot be changed after construction. I keep the fields private, because no test needs more than the behaviour they give.

The geolocation container is the other knot: a generic container, an array and two service constructors share one line with a trailing null. It depends on nothing but the phone, so it moves cleanly into a private method, NewGeolocation. The simulated service still comes first and the last-known one second, and the null is still passed as the second constructor argument. I return the concrete ServicesContainerMutable<IGeolocation>, so the constructor argument has the same static type as now and resolves as before.

I considered shortening the calls with a using static for JsonSettingsDictionary. That only works by simple name if the getters are not declared as extension methods, which would have to be checked, and it would hide where the values come from. I also considered moving the settings object into its own method, but then the dictionary's type must be spelled out in a signature where var serves today. Its arguments are mostly plain one-to-one lookups, so the gain is small. The connector lambda stays for a similar reason: its parameter types are inferred, and a named method would have to repeat them.

Take a folder whose saved app version is 3.0.300, with no what's new version, and a call without a version. Today the current version is 3.0.301, lastVersion is 3.0.300 from the first lookup, and whatsNewShownInVersion is 3.0.300 from the second. Afterwards the three values are the same, with the saved version looked up once. If the what's new version is saved as 3.0.299, the ?? takes that in both forms, and lastVersion is still 3.0.300.

On an empty folder GetAppVersion probably gives null. Then both version arguments are null today, and null ?? null gives the same result through the local. One small shift is that the version lookups now run just after the settings are built, ahead of the Store and the other arguments. The getters most likely only read the dictionary, so this should not matter, and they still follow the settings getters.

The signature of Start does not change, so calls with and without a version compile as they do now. A test worth having on this helper starts the model on a fresh phone and checks the current version and theme. Another starts it on a folder holding only an app version, and checks that the what's new version follows it. I also document the two parameters, since the meaning of an omitted version is otherwise only found in the body.

@@ -22,14 +22,25 @@
     public static class AppStart
     {
         /// <summary>
+        /// The version the app runs as if a test does not name one.
+        /// </summary>
+        private static readonly Version DefaultVersion = new Version(3, 0, 301);
+
+        /// <summary>
+        /// The full type name of the theme used if none was saved.
+        /// </summary>
+        private static readonly string DefaultTheme = typeof(GalleNix).FullName;
+
+        /// <summary>
         /// The model as App builds it from the settings file in the phone's personal folder.
         /// </summary>
+        /// <param name="phone">Phone whose folder holds the settings file.</param>
+        /// <param name="version">Version the app runs as, null for the default version.</param>
         public static NortenixApp Start(Phone phone, Version version = null)
         {
             // On an empty folder this dictionary holds nothing, so each getter falls back to its
             // default; the tests expect the default host and lock service in that case.
             var saved = JsonSettingsDictionary.Deserialize(phone.Folder);
-            // If no theme was saved, the full type name of GalleNix is used.
             var settings = new NORTENIX.Model.Settings.Settings(
                 JsonSettingsDictionary.GetGroupFilterSettings(saved),
                 JsonSettingsDictionary.GetGroupFilterMapPage(saved),
@@ -45,7 +56,10 @@
                 null,
                 JsonSettingsDictionary.GetLogToExternalFolder(saved),
                 JsonSettingsDictionary.GetIsSiteCachingOn(saved),
-                JsonSettingsDictionary.GetActiveTheme(saved) ?? typeof(GalleNix).FullName);
+                JsonSettingsDictionary.GetActiveTheme(saved) ?? DefaultTheme);
+            var lastVersion = JsonSettingsDictionary.GetAppVersion(saved);
+            // If it was not saved for which version what's new was shown, the last version counts.
+            var whatsNewShownInVersion = JsonSettingsDictionary.GetWhatsNew(saved) ?? lastVersion;
             // Every connector the model creates is built with Backend.Context, so queries and
             // commands go to the test backend.
             return new NortenixApp(
@@ -56,14 +70,28 @@
                 "MERCHANT_ID_PLACEHOLDER",
                 SimulatedLocks.NewBluetooth(),
                 new NORTENIX.Services.Permissions.Essentials.Permissions(),
-                new ServicesContainerMutable<IGeolocation>(new IGeolocation[] { new SimulatedGeolocationService(phone), new LastKnownGeolocationService(phone) }, null),
+                NewGeolocation(phone),
                 null,
                 phone,
                 phone,
                 null,
-                currentVersion: version ?? new Version(3, 0, 301),
-                lastVersion: JsonSettingsDictionary.GetAppVersion(saved),
-                whatsNewShownInVersion: JsonSettingsDictionary.GetWhatsNew(saved) ?? JsonSettingsDictionary.GetAppVersion(saved));
+                currentVersion: version ?? DefaultVersion,
+                lastVersion: lastVersion,
+                whatsNewShownInVersion: whatsNewShownInVersion);
+        }
+
+        /// <summary>
+        /// The container of the simulated and the last-known geolocation service on the phone.
+        /// </summary>
+        private static ServicesContainerMutable<IGeolocation> NewGeolocation(Phone phone)
+        {
+            return new ServicesContainerMutable<IGeolocation>(
+                new IGeolocation[]
+                {
+                    new SimulatedGeolocationService(phone),
+                    new LastKnownGeolocationService(phone)
+                },
+                null);
         }
     }
 }
